The call back prompt can show a state that does not fit its party. Whether Call can be pressed is settled only when the mode is set: a number that arrives later leaves the button off after a time-out, and a fresh offer without a number leaves it on with nothing to dial. A new prompt has no mode applied until a caller sets one. A party without a usable picture keeps the previous party's, and replaced pictures are never released. The prompt should always match its current number, mode and picture, in whatever order they are set.

The prompt is filled through its properties, one after another, and each setter only touches what it thinks of as its own. That works while the callers assign things in a lucky order and only once per prompt. The trouble is that some of what the user sees depends on two properties at a time, or on what was shown before, and the present setters do not account for either.

The call button is the clearest case. Its enabled state is computed in the CurrentUIMode setter as "number is not empty, or the mode is not a time-out". The StrCallBackNumber setter stores the number and writes lblNumber, but never looks at the button. So the button reflects whatever number was there at the moment the mode was last assigned.

Take a prompt whose mode is set to EXT_Timeout while the number is still empty. The expression gives false or false, so the button goes off. Then StrCallBackNumber becomes "204": the label shows 204, the button stays off, and the user sees a party that cannot be called back. With the new code the number setter calls ApplyUIMode, which evaluates the button again against "204" and turns it on.

The other half of the expression is wrong in the opposite direction. With EXT_Callback and an empty number it gives false or true, so Call is on offer with no number behind it. I see no reason for the mode to matter here: what makes a call back possible is a number, whether the offer is fresh or has timed out. The condition becomes simply that the number is not empty. For that same input the button is then off, and for any non-empty number both the old and the new condition give true, so ordinary prompts look as they do today.

The mode also has a default, EXT_Callback, held in the field, but the constructor never applies it. Until somebody assigns CurrentUIMode, the status text and the visibility of lblName and lblCOInfo are whatever the designer left. Calling ApplyUIMode at the end of the constructor makes the field and the screen agree from the start: the status reads "Call back", the name is visible, the line information is hidden and the button waits for a number.

The picture has a similar flaw in time rather than in order. StrImagepath replaces the image only when the file exists. If the path first names a readable picture and then becomes an empty string, File.Exists returns false, nothing is assigned, and the first party's face stays next to the second party's number. The same happens when the second file exists but cannot be read: the exception is logged and the old picture remains. That is worse than showing no face at all, because it misleads.

To fall back I need to know what to fall back to. The picture box may well carry a picture from the designer, so setting it to null could remove a placeholder that fresh prompts show today. I therefore remember pbImage.Image right after InitializeComponent and use that as the default. If it is null, the box is simply empty, which is again what a fresh prompt shows.

Ownership follows from the same distinction. Each successful load creates a new Bitmap, and the present setter drops the previous one without disposing of it, leaving its GDI memory to the finalizer. I keep the loaded picture in its own field, separate from the default, so that SetPartyImage can dispose of exactly what the prompt created and never of the designer's picture. It assigns the new image to the box before disposing of the old one, so the control does not hold a disposed bitmap in between. The form-closed handler calls it with null, which releases the last picture too.

I considered leaving the setters alone and requiring callers to assign the mode last. CMain does set the number before the mode for an extension, and the line information before the mode for an outside line, so that rule mostly holds already. But a prompt is also switched to a time-out while it is on screen, and a rule that lives only in the callers is easy to break there. Making the prompt derive its own state costs little and asks nothing of them. Repeating the button condition in the number setter would also work, yet it would leave two copies of one rule, and the constructor would need a third.

The name and line information setters can stay as they are. Each writes its own label, and the visibility of those labels depends only on the mode, which ApplyUIMode handles. The mode texts, "Call back" and "Call back timed out", keep their wording, and so does the rule that an outside-line mode shows the line information in place of the name. The log line for an unreadable picture also keeps its text, since it still concerns a value given to StrImagepath. The summary on CurrentUIMode does need correcting, because it says the call button follows the mode.

Loading itself still copies the picture into a new Bitmap and closes the source, so the contact's file is not kept locked while the prompt is open. Assigning the same path twice reads the file again, as now, which is useful if the picture has been replaced on disk in the meantime. A null path becomes an empty string and leads to the default picture without an exception.

Tests should pin down the orders that fail today: mode EXT_Timeout and then a number must end with the button on, and EXT_Callback without a number must end with it off, as must clearing the number afterwards. A prompt fresh from its constructor should already show "Call back". For the picture, a valid path followed by an empty one, and by a file that is not an image, should both bring back the picture the prompt started with. The existing wait for EXT_Timeout on a visible prompt should be unaffected, since the getter still returns the assigned mode and the form's own visibility is not touched.

@@ -22,19 +22,30 @@
         private string m_strImagePath = string.Empty;
         private CEnum.CallbackUIMode m_CurrentUIMode = CEnum.CallbackUIMode.EXT_Callback;
         private object m_FunctionKey;
+        /// <summary>Picture the prompt starts with; shown while the party has none of its own.</summary>
+        private readonly Image m_imgDefault;
+        /// <summary>Picture loaded for the party (owned by the prompt), null while the default one is shown.</summary>
+        private Image m_imgParty = null;
 
         public CCallControl_CallBack(object functionKey)
         {
             InitializeComponent();
             this.m_FunctionKey = functionKey;
+            this.m_imgDefault = this.pbImage.Image;
             SetupCallControlDisplayMode();
+            ApplyUIMode();
         }
 
         #region Properties
         public string StrCallBackNumber
         {
             get { return m_strCallBackNumber; }
-            set { m_strCallBackNumber = value ?? string.Empty; this.lblNumber.Text = m_strCallBackNumber; }
+            set
+            {
+                m_strCallBackNumber = value ?? string.Empty;
+                this.lblNumber.Text = m_strCallBackNumber;
+                ApplyUIMode();
+            }
         }
 
         public string StrCallBackName
@@ -57,39 +68,68 @@
             set
             {
                 m_strImagePath = value ?? string.Empty;
-                try
-                {
-                    if (File.Exists(m_strImagePath))
-                    {
-                        using (Image img = Image.FromFile(m_strImagePath))
-                        {
-                            this.pbImage.Image = new Bitmap(img);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CErrorLog.writeError("[CCallControl_CallBack - StrImagepath] " + ex.Message);
-                }
+                LoadPartyImage();
             }
         }
 
-        /// <summary>Extension or outside line, prompt or time-out: the texts and the call button follow it.</summary>
+        /// <summary>Extension or outside line, prompt or time-out: the status and the party's labels follow it.</summary>
         public CEnum.CallbackUIMode CurrentUIMode
         {
             get { return m_CurrentUIMode; }
             set
             {
                 m_CurrentUIMode = value;
-                bool bTimeout = (value == CEnum.CallbackUIMode.EXT_Timeout || value == CEnum.CallbackUIMode.CO_TimeOut);
-                bool bCO = (value == CEnum.CallbackUIMode.CO_Callback || value == CEnum.CallbackUIMode.CO_TimeOut);
-                this.lblStatus.Text = bTimeout ? "Call back timed out" : "Call back";
-                this.lblCOInfo.Visible = bCO;
-                this.lblName.Visible = !bCO;
-                this.btnCall.Enabled = !string.IsNullOrEmpty(m_strCallBackNumber) || !bTimeout;
+                ApplyUIMode();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings the status, the party's labels and the call button in line with the current mode
+        /// and number. The party can be called whenever there is a number, timed out or not.
+        /// </summary>
+        private void ApplyUIMode()
+        {
+            bool bTimeout = (m_CurrentUIMode == CEnum.CallbackUIMode.EXT_Timeout || m_CurrentUIMode == CEnum.CallbackUIMode.CO_TimeOut);
+            bool bCO = (m_CurrentUIMode == CEnum.CallbackUIMode.CO_Callback || m_CurrentUIMode == CEnum.CallbackUIMode.CO_TimeOut);
+            this.lblStatus.Text = bTimeout ? "Call back timed out" : "Call back";
+            this.lblCOInfo.Visible = bCO;
+            this.lblName.Visible = !bCO;
+            this.btnCall.Enabled = !string.IsNullOrEmpty(m_strCallBackNumber);
+        }
+
+        /// <summary>Loads the party's picture; without a readable file the default one comes back.</summary>
+        private void LoadPartyImage()
+        {
+            Image imgNew = null;
+            try
+            {
+                if (File.Exists(m_strImagePath))
+                {
+                    using (Image img = Image.FromFile(m_strImagePath))
+                    {
+                        imgNew = new Bitmap(img);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CCallControl_CallBack - StrImagepath] " + ex.Message);
+            }
+            SetPartyImage(imgNew);
+        }
+
+        /// <summary>Shows the picture (null: the default one) and releases the one loaded before.</summary>
+        private void SetPartyImage(Image imgNew)
+        {
+            Image imgOld = m_imgParty;
+            m_imgParty = imgNew;
+            this.pbImage.Image = imgNew ?? m_imgDefault;
+            if (imgOld != null)
+            {
+                imgOld.Dispose();
+            }
+        }
 
         /// <summary>Icons only (icon view) or icons with text (list view), as the options say.</summary>
         public void SetupCallControlDisplayMode()
@@ -123,6 +163,7 @@
             {
                 CMain.htCallBack.Remove(this.ID);
             }
+            SetPartyImage(null);
             CWindowsMediaPlayer.GetPlayerInstance().CloseBalloon(this.ID.ToString());
         }
     }
